Every read of a hillshade renderer's parameters, such as Altitude, Azimuth or SlopeType, goes back to the native renderer, even though these properties are read-only. Code that reads them repeatedly, for instance per tile or per frame, pays that cost each time for an answer it already had.

Make repeated reads cheap. The values returned must stay the same, concurrent readers must never see a half-filled result, and creating a renderer must not become more expensive. It is acceptable for the first read to cost more, and for later reads to be answered without consulting the native renderer.

All seven public properties here are expression-bodied getters that forward to `_coreReference`, the typed reference to the native renderer. None of them remembers anything, so reading `Altitude` a thousand times asks the core object a thousand times. Each of those reads probably ends in a call across the managed/native boundary, with handle and error checking around it. That is small once, but wasteful inside a loop that only wants a plain number.

What makes this worth fixing is that the answers should not move. The public properties have no setters, and the parameters are given when the renderer is built. I am inferring from this that the native object does not change them afterwards; before merging I would check that `CoreHillshadeRenderer` offers no way to mutate them. If it does, holding on to the values would be wrong and the current forwarding would have to stay.

The simplest idea is to read everything in the constructor, next to the assignment of `_coreReference`. I reject that because wrappers are also made for renderers that come back from native code: `RasterRenderer` returns the result of `HillshadeRenderer.CreateFromCore`, and many such wrappers are probably just handed on to a layer without anyone looking at their parameters. Seven reads per wrapper would move the cost onto construction. Taking the values on first use keeps construction as it is, and I want a comment in the constructor saying so, since the omission could look like an oversight.

Another tempting route is a nullable field per property, filled with `??=`. That reads only what is asked for, but a `double?` is a flag plus a value and is not written atomically. A second thread could see the flag set and the number still zero, and would quietly get an altitude of 0. Instead I put all seven values in one small immutable object, `ParameterSnapshot`, and publish it through a single reference. The field is `volatile`, so a reader that sees the reference also sees the filled fields. If two threads race on the first read, both build a snapshot from the same native object, one reference ends up stored, and either result is correct. No lock is needed.

I also do not want to fill the snapshot from the arguments of the public constructor. The native side may adjust what it is given, and today's getters report what the native renderer says. Copying from the core object keeps that behaviour for both ways of creating a renderer. The conversions stay as well: `SlopeType` is still cast from the core enum, and `OutputBitDepth` still ends up as a `double`, only now on assignment to a field rather than on return from the getter.

Take a renderer whose native object reports altitude 45 and azimuth 315, and a loop that reads both properties 1000 times. Under the present lines that is 2000 reads of the core object. With the snapshot, the first `Altitude` does seven core reads, and the remaining 1999 property reads are a field load and a null check. Every iteration still sees 45 and 315. The opposite case is a caller that reads `Altitude` once and drops the renderer: one core read today, seven afterwards, plus one small allocation. I accept that, because the total is bounded at seven per wrapper unless first reads race.

Two further consequences deserve to be stated. If the native renderer ever became unusable while the managed wrapper was still held, a getter would today go to it and probably fail, whereas after a first successful read it will return the remembered value. Also, since the first read touches all seven values, a failure in any one of them would surface from whichever property was asked first. In that case the exception leaves `_snapshot` null, so the next read simply tries again.

`BlendRenderer` derives from this class and inherits the getters, so it benefits without any change of its own. The snapshot type, its field and its accessor are all private, so nothing is added to what derived classes or callers see. The existing warning that the base constructor must not read this type's properties still holds, because the snapshot depends on `_coreReference` being set. The summary on that field does need rewording, as property reads no longer use it directly.

A test should build a renderer with seven distinguishable parameters, note what the core object reports, and check that each property matches it on the first and on a second read, so that a swapped assignment such as pixel size factor for pixel size power is caught. It should repeat this for a wrapper made around an existing core object, and have several threads make the first read together and all get the same values.

@@ -10,10 +10,16 @@
 public class HillshadeRenderer : RasterRenderer
 {
 	/// <summary>
-	/// Typed copy of the native renderer, kept so property reads need no cast from the base class
-	/// reference.
+	/// Typed copy of the native renderer, kept so the parameter snapshot can be taken without a
+	/// cast from the base class reference.
 	/// </summary>
 	private readonly CoreHillshadeRenderer _coreReference;
+
+	/// <summary>
+	/// Parameters copied from the native renderer, or null until a property is first read.
+	/// Volatile so that a thread seeing the reference also sees the filled snapshot.
+	/// </summary>
+	private volatile ParameterSnapshot? _snapshot;
 
 	/// <summary>
 	/// Initializes a new instance with the specified <paramref name="coreRenderer"/>.
@@ -23,6 +29,9 @@
 		// Set after the base constructor has run, so the base constructor must not read any of
 		// this type's properties.
 		_coreReference = coreRenderer;
+
+		// The parameters are deliberately not read here: a wrapper that is only passed along
+		// should not pay for native reads.
 	}
 	
 	/// <summary>
@@ -48,35 +57,66 @@
 	/// <summary>
 	/// Gets the altitude.
 	/// </summary>
-	public double Altitude => _coreReference.Altitude;
+	public double Altitude => Snapshot.Altitude;
 
 	/// <summary>
 	/// Gets the azimuth.
 	/// </summary>
-	public double Azimuth => _coreReference.Azimuth;
+	public double Azimuth => Snapshot.Azimuth;
 
 	/// <summary>
 	/// Gets the output bit depth.
 	/// </summary>
-	public double OutputBitDepth => _coreReference.OutputBitDepth;
+	public double OutputBitDepth => Snapshot.OutputBitDepth;
 
 	/// <summary>
 	/// Gets the pixel size factor.
 	/// </summary>
-	public double PixelSizeFactor => _coreReference.PixelSizeFactor;
+	public double PixelSizeFactor => Snapshot.PixelSizeFactor;
 
 	/// <summary>
 	/// Gets the pixel size power.
 	/// </summary>
-	public double PixelSizePower => _coreReference.PixelSizePower;
+	public double PixelSizePower => Snapshot.PixelSizePower;
 
 	/// <summary>
 	/// Gets the slope type.
 	/// </summary>
-	public SlopeType SlopeType => (SlopeType)_coreReference.SlopeType;
+	public SlopeType SlopeType => Snapshot.SlopeType;
 
 	/// <summary>
 	/// Gets the Z factor.
 	/// </summary>
-	public double Zfactor => _coreReference.ZFactor;
+	public double Zfactor => Snapshot.ZFactor;
+
+	/// <summary>
+	/// Gets the parameters, copying them from the native renderer on first use. Racing threads may
+	/// each take a copy, but the copies are equal.
+	/// </summary>
+	private ParameterSnapshot Snapshot => _snapshot ??= new ParameterSnapshot(_coreReference);
+
+	/// <summary>
+	/// Immutable managed copy of the parameters of a native hillshade renderer.
+	/// </summary>
+	private sealed class ParameterSnapshot
+	{
+		internal readonly double Altitude;
+		internal readonly double Azimuth;
+		internal readonly double OutputBitDepth;
+		internal readonly double PixelSizeFactor;
+		internal readonly double PixelSizePower;
+		internal readonly SlopeType SlopeType;
+		internal readonly double ZFactor;
+
+		internal ParameterSnapshot(CoreHillshadeRenderer coreRenderer)
+		{
+			Altitude = coreRenderer.Altitude;
+			Azimuth = coreRenderer.Azimuth;
+			OutputBitDepth = coreRenderer.OutputBitDepth;
+			PixelSizeFactor = coreRenderer.PixelSizeFactor;
+			PixelSizePower = coreRenderer.PixelSizePower;
+			SlopeType = (SlopeType)coreRenderer.SlopeType;
+			ZFactor = coreRenderer.ZFactor;
+		}
+	}
 }
